Each agent item tracks a user choice that has not been committed yet, but the only thing it says about that choice is that it differs from the current presence. A view that wants to show "will be added" differently from "will be removed" has to combine two other properties itself and watch both for changes. Let an item report directly whether its pending choice would make the agent present or end its presence. Both answers should be bindable and stay current when the choice is made, committed, discarded or overtaken by a presence update. Existing properties must keep their current values and notifications.

The view model keeps two booleans, mIsPresent for the committed state and mUserSelected for the user's choice, and IsChanged is simply IsPresent != UserSelected. That inequality is symmetric, so it loses the direction. With IsPresent false and UserSelected true, IsChanged is true; with IsPresent true and UserSelected false, IsChanged is also true. The first means the agent is about to become present and the second means it is about to stop being present, yet a binding to IsChanged gets the same answer for both.

The direction can be worked out from IsPresent and UserSelected together, but then every consumer has to repeat that logic and listen to both properties. AgentGroupControlViewModel holds an observable collection of these items, and AgentControlView uses one as its DataContext, so bindings are the natural consumers. I want two plain booleans beside IsChanged: IsPendingAdd, which is IsChanged && UserSelected, and IsPendingRemove, which is IsChanged && IsPresent. They can never both be true, because IsChanged requires the two underlying values to differ.

A single enum with three values would also carry this information, but every other state on this class that a view might bind to is a boolean, and an enum would need a converter or trigger for the simplest visibility binding. I also prefer deriving the values over storing them. A stored direction would be a third piece of state to keep in step with mIsPresent and mUserSelected, whereas IsChanged already shows that deriving works here.

The harder part is notification, since a derived property is only useful to a binding if it is announced. The setters already pass nameof(IsChanged) to SetPropertyValue as a second name. I could try to pass more names, but I only know that calls with one or two names are accepted, so whether it takes four would still have to be checked. Instead I record both directions before the write and let a small private helper, AnnouncePendingDirection, call OnPropertyChanged for each one that differs afterwards. The existing SetPropertyValue calls keep their arguments, so IsChanged and the others are announced as they are today.

The IsPresent setter needs care because it can assign UserSelected as well. Take IsPresent and UserSelected both false, and set IsPresent to true. After the first write, UserSelected is still false, so for a moment IsChanged is true and IsPendingRemove would read true as well. Announcing the direction at that point would make a view flash a removal nobody asked for. I therefore compare only after the follow-up assignment, when both values are true and neither direction is pending. The nested UserSelected setter does see IsPendingRemove go from true to false and announces it once, but a binding that reads it then gets false, so the extra notification is harmless.

When a choice is already pending, the follow-up does not run. With IsPresent false and UserSelected true, IsPendingAdd is true; setting IsPresent to true leaves UserSelected alone, and IsPendingAdd becomes false. The present code tells a view only that IsPresent changed and that IsChanged went from true to false. With the new lines, the comparison at the end of the IsPresent setter finds that IsPendingAdd has changed and announces it.

ApplyChange writes mIsPresent directly and so bypasses the setter, which means it needs its own announcement. It already raises IsPresent and then IsChanged by hand, and I add the direction after those two so that their order stays the same. Its summary lists what is announced, so that sentence has to grow too. Reset needs no change of its own, because it assigns UserSelected, and the setter now covers both directions.

A test should subscribe to PropertyChanged, which the base class probably exposes, and pin down both directions. From IsPresent false, setting UserSelected to true should give IsPendingAdd true and IsPendingRemove false; after ApplyChange both should be false and IsPresent true. From there, setting UserSelected to false should give IsPendingRemove true, and Reset should clear it. One more case should set IsPresent with nothing pending and check that whenever either direction is announced, it reads false.

@@ -53,8 +53,14 @@
         public bool UserSelected
         {
             get => mUserSelected;
-            // IsChanged is derived from this field, so it is announced too.
-            set => SetPropertyValue(value, ref mUserSelected, nameof(UserSelected), nameof(IsChanged));
+            set
+            {
+                bool wasPendingAdd = IsPendingAdd;
+                bool wasPendingRemove = IsPendingRemove;
+                // IsChanged is derived from this field, so it is announced too.
+                SetPropertyValue(value, ref mUserSelected, nameof(UserSelected), nameof(IsChanged));
+                AnnouncePendingDirection(wasPendingAdd, wasPendingRemove);
+            }
         }
 
         private bool mIsPresent;
@@ -68,14 +74,42 @@
                 // (pending), then IsPresent set true: wasChanged is true, UserSelected stays true,
                 // and IsChanged becomes false.
                 bool wasChanged = IsChanged;
+                bool wasPendingAdd = IsPendingAdd;
+                bool wasPendingRemove = IsPendingRemove;
                 SetPropertyValue(value, ref mIsPresent, nameof(IsPresent), nameof(IsChanged));
                 if (!wasChanged)
                 {
                     this.UserSelected = this.IsPresent;
                 }
+                // Compared only now: before UserSelected has followed, the item would briefly
+                // look as if the opposite choice were pending.
+                AnnouncePendingDirection(wasPendingAdd, wasPendingRemove);
             }
         }
         public bool IsChanged => IsPresent != UserSelected;
+
+        /// <summary>
+        /// True while the pending choice would make the agent present.
+        /// </summary>
+        public bool IsPendingAdd => IsChanged && UserSelected;
+
+        /// <summary>
+        /// True while the pending choice would end the agent's presence.
+        /// </summary>
+        public bool IsPendingRemove => IsChanged && IsPresent;
+
+        // Announces each pending direction that differs from its value before the write.
+        private void AnnouncePendingDirection(bool wasPendingAdd, bool wasPendingRemove)
+        {
+            if (wasPendingAdd != IsPendingAdd)
+            {
+                OnPropertyChanged(nameof(IsPendingAdd));
+            }
+            if (wasPendingRemove != IsPendingRemove)
+            {
+                OnPropertyChanged(nameof(IsPendingRemove));
+            }
+        }
 
         public AgentControlViewModel(Agent agent, IEmployeeAssistant assistant)
             :base(false)
@@ -89,15 +123,19 @@
 
         /// <summary>
         /// Commits the choice by writing the field directly, so IsPresent's setter is bypassed and
-        /// UserSelected is not reassigned. IsPresent and IsChanged are announced.
+        /// UserSelected is not reassigned. IsPresent and IsChanged are announced, followed by the
+        /// pending direction that the commit clears.
         /// </summary>
         public void ApplyChange()
         {
             if (IsChanged)
             {
+                bool wasPendingAdd = IsPendingAdd;
+                bool wasPendingRemove = IsPendingRemove;
                 mIsPresent = UserSelected;
                 OnPropertyChanged("IsPresent");
                 OnPropertyChanged("IsChanged");
+                AnnouncePendingDirection(wasPendingAdd, wasPendingRemove);
             }
         }
 
